The memory of seated reservations is described as bounded in time as well as in number, yet only the six-hour window is enforced. On a busy floor, or after a bulk import, the remembered list can grow as long as the window allows. Hold it to a fixed maximum of 500, forgetting the oldest seatings first, so the saved state stays small. Pending seats must never be dropped for this.

The comment on `SeatedMemory` promises two bounds, but only one exists. `Prune` filters `Seated` by a positive id, by an age strictly below `SeatedMemory`, and by a timestamp no more than five minutes ahead of now. Nothing there counts entries, so everything seated within six hours survives, however many that is. The lists belong to one state value that is probably read and saved as a whole, so each extra entry is carried along every time.

I want the limit in `Prune`, because the time window already lives there and both bounds then apply wherever the state is pruned. Trimming at the moment a reservation is marked seated would leave an oversized list alone until the next seating. The limit becomes `SeatedCapacity`, set to 500. That is my judgement of what a single floor will not reach in six hours of ordinary service, while still being a firm ceiling. Since it is `internal`, a test can refer to it instead of repeating the number.

Order matters in two ways. The window has to run before the count, since an entry stamped hours ahead would otherwise sort as the newest and push out a genuine one. Then the survivors are sorted ascending by `AtUtc` and the last 500 are taken. The sort is stable, so among equal timestamps the entries later in the list win. Sorting can reorder a short list if the clock once stepped back, but I know that the program looks up seated reservations by id with `Any`, which does not care about order.

Take now as 12:00 and 501 valid entries one second apart, starting at 11:00:00. The present lines return all 501. The new lines return 500, and the one from 11:00:00 is forgotten. With just two entries, at 06:00 and 06:30, both versions return only the 06:30 one, because the first is exactly six hours old and the count never comes into play. The price is that a reservation beyond the limit stops being hidden before its six hours are up. Taking the oldest first makes that least harmful, as Cloud has most likely caught up with those already.

`Pending` keeps its single filter on positive ids. Those entries are requests that still have to reach Cloud, and losing one to a size limit would lose somebody's action. A seating appended after pruning can briefly leave one entry above the limit in the saved row, until the next prune trims it, and I accept that and say so in the comment. Tests should pin down that exactly 500 entries all stay, that 501 lose only the oldest, that a far-future entry does not cost a valid one its place, and that more than 500 pending seats come through whole.

@@ -58,6 +58,12 @@
     internal static readonly TimeSpan SeatedMemory = TimeSpan.FromHours(6);
 
     /// <summary>
+    /// How many seated reservations are remembered at most within SeatedMemory. Beyond it the
+    /// oldest are forgotten first, as Cloud has most likely caught up with those already.
+    /// </summary>
+    internal const int SeatedCapacity = 500;
+
+    /// <summary>
     /// How long a seat that never reaches Cloud may stay pending.
     /// </summary>
     internal static readonly TimeSpan PendingSeatLifetime = TimeSpan.FromHours(24);
@@ -261,20 +267,28 @@
     }
 
     /// <summary>
-    /// Drops non-positive ids from both lists and seated entries outside the time window. With now
-    /// at 12:00, a seat at 06:30 stays, one at 06:00 goes because its age must be strictly below
-    /// SeatedMemory, 12:04 stays, and 12:06 goes as more than five minutes ahead. Pending entries
-    /// are not filtered by age here.
+    /// Drops non-positive ids from both lists and seated entries outside the time window, then
+    /// keeps the latest SeatedCapacity seated entries. With now at 12:00, a seat at 06:30 stays,
+    /// one at 06:00 goes because its age must be strictly below SeatedMemory, 12:04 stays, and
+    /// 12:06 goes as more than five minutes ahead. Pending entries are filtered neither by age nor
+    /// by number here: each is a request that still has to reach Cloud. An entry appended after
+    /// pruning may leave the stored row one above the capacity until the next prune.
     /// </summary>
     private SeatState Prune(SeatState state)
     {
         var now = Now();
+        // The time window runs before the count, so an entry stamped far ahead cannot sort as the
+        // newest and push out a valid one. The sort is stable: on equal times the later entry wins.
+        var remembered = state.Seated
+            .Where(seat =>
+                seat.Id > 0 &&
+                now - seat.AtUtc < SeatedMemory &&
+                seat.AtUtc <= now + TimeSpan.FromMinutes(5))
+            .OrderBy(seat => seat.AtUtc)
+            .TakeLast(SeatedCapacity);
         return new SeatState(
             Pending: [.. state.Pending.Where(seat => seat.Id > 0)],
-            Seated: [.. state.Seated.Where(seat =>
-                seat.Id > 0 &&
-                now - seat.AtUtc < SeatedMemory &&
-                seat.AtUtc <= now + TimeSpan.FromMinutes(5))]);
+            Seated: [.. remembered]);
     }
 
     /// <summary>
